When a score notice or room-join response misbehaves, the only way to see what arrived is to log fields one at a time at the call site. Logging the message object itself prints just the class name. Nested data is invisible from a log line: the per-user scores with their extend arrays, and the room's user list. That includes whether the list was missing entirely. The score and room-join messages, and their nested parts, should print their full contents, including null or missing parts, when written to the log. Tokens and payload bodies must stay out of the log.

This file is nothing but field holders that LitJson fills by matching JSON keys to field names. None of the classes override ToString. Concatenating one of them into a log message therefore yields only the type name, such as "TallaRen.MsGameScore". Callers work around this by pulling fields out by hand. The login callback, for example, builds its line from tRsp.name and tRsp.avatar. That approach does not scale to the messages with nested content.

The two messages where hand-built logging hurts most are MsGameScoreNotice and MsRoomJoinRsp. MsGameScoreNotice carries a nested MsGameScore, and that in turn carries an int[] extend alongside extend_num. MsRoomJoinRsp carries an array of UserInfo. A caller checks tRsp.roomUserInfoList.Length < 2. If the server omits the list, the field stays null and that check throws. Nothing in a log line would have shown that the list was absent rather than short. So the diagnostic value here is in showing the nested structure and in telling null apart from empty.

I am choosing ToString overrides on these classes rather than a separate formatter elsewhere. Any existing or future log call can then simply concatenate the object, the way the code already concatenates strings into its Log calls. Methods do not affect LitJson mapping, which only looks at fields and properties. The JSON keys read by TallaRenResponse stay exactly as they are, and nothing the server sends or the game saves depends on this. The header comment says the classes carry no logic. That sentence becomes false, so I will reword it to mention the overrides and their purpose.

I am deliberately not adding an override to MsUserInfo, MsIntent, MsLogin or MsRegistRsp. Those carry tokens or user tokens, and a convenient ToString would make it trivial to leak them into a log. None of the classes I touch has a token field. For payloads, MsGameScoreNotice reports hasPayload and the payload length, not the body. Payloads are game data passed through ReceiveMsg and may be long. The length is enough to spot an empty or unexpected payload. A null payload prints as "null" instead of a length.

For MsGameScore, the output lists userID, scoreA, scoreB, scoreC, extend_num and the extend elements in brackets. A null extend prints "null". That matters because new MsGameScore() leaves extend unset. If extend_num claims more entries than the array holds, I append a short marker saying so. That mismatch is exactly what a reader of a score log would otherwise have to count by hand.

MsGameScoreNotice prints its room, round and user IDs, hasPayload, the payload length, and the nested score. The score goes through MsGameScore's own ToString, or prints "null" when the JSON had no score object. MsRoomJoinRsp prints status, roomID, msg (or "null"), then the user count and each UserInfo in brackets. A null list prints "null", and null elements inside the array print "null" too. UserInfo gets a single string.Format line covering all six fields. Its braces are doubled so the literal braces survive formatting.

I need StringBuilder for the array loops, so System.Text is imported next to System. I avoid string.Join over projected arrays. That keeps the code to plain loops that work on the older runtime profile this project probably targets. The indentation follows each region: tabs in the upper classes and spaces in the UserInfo block at the bottom, which already uses spaces. The ifs use the file's brace-on-own-line style.

Take a score entry with userID 7, scoreA 1, scoreB 0, scoreC 0, extend_num 3 and extend {0,5,0}. Today, concatenating it gives "TallaRen.MsGameScore". With the change it gives "MsGameScore{userID=7, scoreA=1, scoreB=0, scoreC=0, extend_num=3, extend=[0,5,0]}". Now take a room-join response with status 0 and roomID 12, where the JSON carries neither msg nor roomUserInfoList. Today it prints "TallaRen.MsRoomJoinRsp". Afterwards it prints "MsRoomJoinRsp{status=0, roomID=12, msg=null, roomUserInfoList=null}". That makes the missing list obvious before the Length check fails.

No caller currently relies on these objects' string form, so no existing output changes. Every field, name and initializer stays as it is, and the uses that assign or read fields compile unchanged. A test should pin down a few cases. One is the exact string for a fully populated MsGameScore. Another is the "null" rendering for a missing extend, score and roomUserInfoList. A third is the mismatch marker when extend_num exceeds extend.Length. The last is that MsGameScoreNotice never includes the payload text itself, only its length.

@@ -3,9 +3,12 @@
  * several of them through LitJson.JsonMapper.ToObject<T>, which matches JSON keys to field names,
  * so renaming a field changes the key it reads. Nested objects and arrays, such as
  * MsRoomJoinRsp.roomUserInfoList and MsGameScoreNotice.score, map onto their declared class types.
- * The classes carry no logic; fields absent from the JSON keep their default values.
+ * The classes carry no logic apart from ToString overrides on the score and room-join messages,
+ * which exist only so whole messages can be written to the log; tokens and payload bodies are
+ * never included. Fields absent from the JSON keep their default values.
  */
 using System;
+using System.Text;
 
 
 namespace TallaRen
@@ -181,6 +184,36 @@
 		public int scoreC;
 		public int extend_num;
 		public int[] extend;
+
+		public override string ToString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("MsGameScore{userID=").Append(userID);
+			sb.Append(", scoreA=").Append(scoreA);
+			sb.Append(", scoreB=").Append(scoreB);
+			sb.Append(", scoreC=").Append(scoreC);
+			sb.Append(", extend_num=").Append(extend_num);
+			sb.Append(", extend=");
+			if (extend == null)
+			{
+				sb.Append("null");
+			}
+			else
+			{
+				sb.Append('[');
+				for (int i = 0; i < extend.Length; i++)
+				{
+					if (i > 0)
+						sb.Append(',');
+					sb.Append(extend[i]);
+				}
+				sb.Append(']');
+				if (extend_num > extend.Length)
+					sb.Append(" (extend_num exceeds extend length)");
+			}
+			sb.Append('}');
+			return sb.ToString();
+		}
 	}
 	public class MsBusiMsg
 	{
@@ -208,6 +241,19 @@
 		public bool hasPayload;
 		public string payload;
 		public MsGameScore score;
+
+		public override string ToString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("MsGameScoreNotice{roomID=").Append(roomID);
+			sb.Append(", roundID=").Append(roundID);
+			sb.Append(", userID=").Append(userID);
+			sb.Append(", hasPayload=").Append(hasPayload);
+			sb.Append(", payloadLength=").Append(payload == null ? "null" : payload.Length.ToString());
+			sb.Append(", score=").Append(score == null ? "null" : score.ToString());
+			sb.Append('}');
+			return sb.ToString();
+		}
 	}
 
 	/// <summary>
@@ -342,6 +388,32 @@
 		/// Filled from a JSON array whose elements use UserInfo's field names.
 		/// </summary>
 		public UserInfo[] roomUserInfoList;
+
+		public override string ToString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("MsRoomJoinRsp{status=").Append(status);
+			sb.Append(", roomID=").Append(roomID);
+			sb.Append(", msg=").Append(msg == null ? "null" : msg);
+			sb.Append(", roomUserInfoList=");
+			if (roomUserInfoList == null)
+			{
+				sb.Append("null");
+			}
+			else
+			{
+				sb.Append(roomUserInfoList.Length).Append(" users [");
+				for (int i = 0; i < roomUserInfoList.Length; i++)
+				{
+					if (i > 0)
+						sb.Append(", ");
+					sb.Append(roomUserInfoList[i] == null ? "null" : roomUserInfoList[i].ToString());
+				}
+				sb.Append(']');
+			}
+			sb.Append('}');
+			return sb.ToString();
+		}
 	}
 	public class MsRoomLeave
 	{
@@ -384,5 +456,11 @@
         public bool isRobot;
         public int grade;
         public int ownerId;
+
+        public override string ToString()
+        {
+            return string.Format("UserInfo{{userId={0}, roleID={1}, state={2}, isRobot={3}, grade={4}, ownerId={5}}}",
+                userId, roleID, state, isRobot, grade, ownerId);
+        }
     }
 }
